In the node logic tests, the shared helpers that wire inputs and log chains of values can only read a node's first output. A test that needs any other output has to connect it by hand or pass bare index numbers to the logging helper, so nodes with several outputs are barely covered: the slerped vector is checked on one component only. Let tests name any output of a node wherever a value is wired or logged, and cover the split vector, JSON and timer nodes through their later outputs. Existing checks must stay.

The helper `Node<T>` is how most of these graphs are put together: I pass the extra data and then one source node per input, and input i takes output 0 of the i-th source. That zero is fixed inside the loop, in `LogicFile.Connect(inputs[i], 0, node, i)`. `LogChain` has the same limit for a different reason: it accepts only nodes, so there is nowhere to say which output of a node should be printed.

Two existing tests already work around this. The text test builds `greeting` with only its first input, then calls `LogicFile.Connect(json, 1, greeting, 1)` on the next line, because the parsed value sits on output 1. The vector test ends with `Log(split, LogChain(...), 0, 2)`, where the trailing 0 is a flow output and the 2 is a value output, and nothing at the call tells the two apart. The timer line in the flow test, `Log(timer, tasks, 1, 1)`, reads even worse.

The cost is more than style. Because reading a later output is awkward, the tests barely do it. The slerp check looks at z alone, so a result with the right z and a wrong w passes. Nothing in that test would notice it.

What I want is a value source that is a node plus an output number, accepted wherever a helper takes a value. A plain node should go on meaning its output 0, because that is what nearly every call passes and those calls should not change. So I introduce a small nested struct, `Source`, with an implicit conversion from `NodeBase`, and a one-line helper `Out(node, output)` for the other cases.

One alternative is to give `Node<T>` an extra array of output numbers alongside the inputs. That keeps the numbers far from the nodes they belong to, which is exactly the trouble with `Log(timer, tasks, 1, 1)`. Overloads taking tuples would also work, but mixing plain nodes and tuples in one parameter list needs a common type anyway. The conversion supplies that type without touching the ordinary calls.

The `null` convention needs care. `Node<T>` treats a null entry as an input to leave free, and calls such as `Node<CompleteTaskNode>(null, null, tasks)` depend on it. With a struct parameter, a `null` argument goes through the conversion from `NodeBase` and becomes a `Source` whose `Node` is null. The loop therefore has to test `inputs[i].Node` rather than the entry itself, and the free input is skipped as before.

In `Log`, the value's output number now travels with the value, so the separate `valueOutput` parameter has no job left and I drop it. `flowOutput` stays, since it selects which flow of `after` runs the Debug node and most direct calls use it. The helper is private, so only calls inside this class are affected. The two that pass a fourth argument are the timer line and the split line, and both become `Out(...)`. The timer line still prints output 1 of the timer from flow output 1 of the Task node.

A concrete case shows the difference. Take a split of the vector (1, 2, 3, 4) and a merge node meant to receive z, y and x. Under the present helper the only thing I can write is the split node three times, and every input gets output 0, so the merged vector is (1, 1, 1). With `Out(split, 2)`, `Out(split, 1)` and `Out(split, 0)` the inputs are 3, 2 and 1 and the Debug node should print "(3.00, 2.00, 1.00)".

That is the core of the first new test. It also logs all four components and divides w by y. The division is useful because it is not symmetric: 4 / 2 gives 2, whereas reading output 0 for both operands gives 1 and swapping them gives 0.5. The existing comment ties output 2 to z; that the others follow as x, y and w is an inference, though a natural one, and the test pins it down.

The vector test gains w next to z. A quarter of the way along the arc from (0, 0, 0, 1) to (0, 0, 1, 0) is 22.5 degrees, so z is sin(π/8), about 0.38268, and w is cos(π/8), about 0.92388. A straight blend would give 0.25 and 0.75. Checking both against their own expected value shows the result really lies on the arc. The count of logged lines goes from six to seven accordingly, and the z check keeps its place and precision.

The JSON test uses both outputs of the parser. Output 0 carries the text and output 1 the parsed value, so a second parser can take its text straight from the first one and read a different key. I use the values "north" and "attic": combined they give "northattic", and replacing "north" by the second value gives "atticattic". Logging the second parser's output 0 as well checks that the text survives two nodes unchanged.

The timer test covers a value that moves from frame to frame. It logs output 1 of the timer and then that same output multiplied by two, both on the timer's own pulse. I run four frames first and look only at the lines the fifth one produces. The flow test's comment about "seven give 0.14" frames sits elsewhere, so what matters here is the step length: at 0.02 s a frame, the fifth gives 0.1 and the doubled line 0.2. I compute the expectation from `Time.deltaTime`, so the step length is not repeated as a number.

I deliberately do not assert how many lines the first four timer frames give. Whether the timer pulses on its very first frame is a separate question, and a failure there would blur what this test is about. Measuring the log before and after one step isolates the frame: exactly two lines, the raw value and its double.

On the language side, a user-defined conversion from a class to a struct applies to arguments of a `params` array one by one, also for variables of a derived node type, so both plain nodes and `Out(...)` can stand in the same call. I keep the struct to ordinary read-only fields, which asks nothing of the compiler version. The comments on `Node<T>` and `Log` that speak of output 0 and `value[valueOutput]` would become false, so they change with the code.

@@ -95,7 +95,7 @@
             LogicFile.Connect(delay, 1, tasks, 0);
             // Task one's Debug node logs output 1 of the timer, then runs a Complete Task node
             // whose input 1 is the Task node, with no extra data.
-            LogicFile.Connect(Log(timer, tasks, 1, 1), 0, Node<CompleteTaskNode>(null, null, tasks), 0);
+            LogicFile.Connect(Log(Out(timer, 1), tasks, 1), 0, Node<CompleteTaskNode>(null, null, tasks), 0);
             LogicFile.Connect(Log(Text("task two"), tasks, 2), 0, Node<CompleteTaskNode>("{\"NextIsChecked\":false,\"SelectedIndex\":0}", null, tasks), 0);
             // A branch with no branches yet, saved in a group, stays in its group.
             var emptyBranch = m_Logic.Add<BranchOnTextNode>();
@@ -124,6 +124,30 @@
         }
 
         [Fact]
+        public void TimerValueFeedsMathOnEveryPulse()
+        {
+            var timer = m_Logic.Add<TimerNode>();
+            LogicFile.Connect(m_Logic.Add<UpdateNode>(), 0, timer, 0);
+            // Each pulse logs the timer value and then its double, so both lines of a frame must
+            // come from the same reading.
+            var doubled = Node<FloatOperatorNode>("*", Out(timer, 1), Float(2));
+            Log(doubled, Log(Out(timer, 1), timer));
+
+            using (var log = new LogCapture())
+            {
+                var logged = Run(log);
+                FrameLoop.Run(4 * Time.deltaTime);
+                int before = logged().Count;
+                FrameLoop.Step();
+                // Only the lines of the fifth frame are of interest.
+                var frame = logged().Skip(before).ToList();
+                Assert.Equal(2, frame.Count);
+                Assert.Equal(5 * Time.deltaTime, float.Parse(frame[0]), 4);
+                Assert.Equal(10 * Time.deltaTime, float.Parse(frame[1]), 4);
+            }
+        }
+
+        [Fact]
         public void ScalarMathNodesChainIntoOneResult()
         {
             // 2π through rad to deg is 360; 360 / 11 = 32.727 rounds to 33, and 33 % 7 = 5, the
@@ -170,9 +194,8 @@
             var nearlyEqual = Node<CompareV3Node>(null, tripled, V3(1.8f, 0, 2.4f));
             var quarterWay = Node<SlerpVector4>(null, V4(0, 0, 0, 1), V4(0, 0, 1, 0), Float(0.25f));
             var split = Node<SplitVector4Node>(null, quarterWay);
-            // After the chain's last Debug node, logs output 2 of the split, the z of the slerp
-            // result.
-            Log(split, LogChain(unit, cross, distance, signedAngle, nearlyEqual), 0, 2);
+            // Outputs 2 and 3 of the split are the z and w of the slerp result.
+            LogChain(unit, cross, distance, signedAngle, nearlyEqual, Out(split, 2), Out(split, 3));
 
             using (var log = new LogCapture())
             {
@@ -180,8 +203,29 @@
                 Assert.Equal(new[] { "(0.60, 0.00, 0.80)", "(0.00, 0.00, 1.00)" }, logged.Take(2));
                 Assert.Equal(2f, float.Parse(logged[2]), 5);
                 Assert.Equal(new[] { "-90", "True" }, logged.Skip(3).Take(2));
-                Assert.Equal(Mathf.Sin(Mathf.PI / 8), float.Parse(logged[5]), 5); // 1/4 of a 90 degree arc, not of the chord
-                Assert.Equal(6, logged.Count);
+                // 1/4 of a 90 degree arc, not of the chord, which would give 0.25 and 0.75.
+                Assert.Equal(Mathf.Sin(Mathf.PI / 8), float.Parse(logged[5]), 5);
+                Assert.Equal(Mathf.Cos(Mathf.PI / 8), float.Parse(logged[6]), 5);
+                Assert.Equal(7, logged.Count);
+            }
+        }
+
+        [Fact]
+        public void EveryOutputOfASplitVectorCanBeLoggedAndRewired()
+        {
+            var split = Node<SplitVector4Node>(null, V4(1, 2, 3, 4));
+            // z, y, x: the first three components in reverse order.
+            var reversed = Node<MergeVector3Node>(null, Out(split, 2), Out(split, 1), Out(split, 0));
+            // w / y is 4 / 2 = 2; reading output 0 twice would give 1, swapped operands 0.5.
+            var quotient = Node<FloatOperatorNode>("/", Out(split, 3), Out(split, 1));
+            // w <= x is 4 <= 1; reading the same output twice would give "True".
+            var lastBelowFirst = Node<CompareFloatNode>("<=", Out(split, 3), split);
+            LogChain(split, Out(split, 1), Out(split, 2), Out(split, 3), reversed, quotient, lastBelowFirst);
+
+            using (var log = new LogCapture())
+            {
+                var logged = Run(log)();
+                Assert.Equal(new[] { "1", "2", "3", "4", "(3.00, 2.00, 1.00)", "2", "False" }, logged);
             }
         }
 
@@ -205,13 +249,32 @@
         }
 
         [Fact]
+        public void ParsedJsonIsPassedOnAsTextAndAsValue()
+        {
+            const string json = "{\"site\":{\"name\":\"north\",\"floor\":\"attic\"}}";
+            var name = Node<ParseJSonNode>(".site.name", Text(json));
+            // Output 0 of the first parser is the JSON text again, so the second one can read
+            // another key from it.
+            var floor = Node<ParseJSonNode>(".site.floor", name);
+            var combined = Node<CombineTextNode>(null, Out(name, 1), Out(floor, 1));
+            // Replacing "north" (the extra data) with the parsed floor leaves "attic" twice.
+            var replaced = Node<ReplaceTextNode>("north", combined, Out(floor, 1));
+            LogChain(Out(name, 1), Out(floor, 1), combined, replaced, floor);
+
+            using (var log = new LogCapture())
+            {
+                var logged = Run(log)();
+                Assert.Equal(new[] { "north", "attic", "northattic", "atticattic", json }, logged);
+            }
+        }
+
+        [Fact]
         public void TextNodesCombineParseReplaceAndFormat()
         {
             // Output 1 yields the value at ".user.name", which is fed into the greeting; output 0,
             // logged later, must give back the unchanged JSON text.
             var json = Node<ParseJSonNode>(".user.name", Text("{\"user\":{\"name\":\"Ada\"}}"));
-            var greeting = Node<CombineTextNode>(null, Text("Hello "));
-            LogicFile.Connect(json, 1, greeting, 1);
+            var greeting = Node<CombineTextNode>(null, Text("Hello "), Out(json, 1));
             // "Hello " plus "Ada" is "Hello Ada"; replacing "Ada" (the extra data) with "Grace"
             // gives "Hello Grace".
             var replaced = Node<ReplaceTextNode>("Ada", greeting, Text("Grace"));
@@ -235,28 +298,47 @@
             }
         }
 
-        // Adds a node and connects output 0 of each given node to its inputs in order (null leaves an input free).
-        private NodeBase Node<T>(string extraData, params NodeBase[] inputs) where T : NodeBase
-        {
-            // Input i of the new node takes output 0 of inputs[i].
+        // One output of a node, used as the source of a value. A node given on its own stands for its output 0.
+        private struct Source
+        {
+            public readonly NodeBase Node;
+            public readonly int Output;
+
+            public Source(NodeBase node, int output)
+            {
+                Node = node;
+                Output = output;
+            }
+
+            // Also turns a null argument into a source without a node.
+            public static implicit operator Source(NodeBase node) => new Source(node, 0);
+        }
+
+        // Picks an output other than 0 where a helper takes a value.
+        private static Source Out(NodeBase node, int output) => new Source(node, output);
+
+        // Adds a node and connects the given sources to its inputs in order (null leaves an input free).
+        private NodeBase Node<T>(string extraData, params Source[] inputs) where T : NodeBase
+        {
+            // Input i of the new node takes the output that inputs[i] names.
             var node = m_Logic.Add<T>(extraData);
             for (int i = 0; i < inputs.Length; i++)
-                if (inputs[i] != null)
-                    LogicFile.Connect(inputs[i], 0, node, i);
+                if (inputs[i].Node != null)
+                    LogicFile.Connect(inputs[i].Node, inputs[i].Output, node, i);
             return node;
         }
 
-        // A Debug node printing value[valueOutput], run from after[flowOutput].
-        private NodeBase Log(NodeBase value, NodeBase after, int flowOutput = 0, int valueOutput = 0)
+        // A Debug node printing the value of a source, run from after[flowOutput].
+        private NodeBase Log(Source value, NodeBase after, int flowOutput = 0)
         {
             var debug = m_Logic.Add<DebugNode>();
             LogicFile.Connect(after, flowOutput, debug, 0);
-            LogicFile.Connect(value, valueOutput, debug, 1);
+            LogicFile.Connect(value.Node, value.Output, debug, 1);
             return debug;
         }
 
         // Start -> one Debug node per value, in order; gives the last Debug node.
-        private NodeBase LogChain(params NodeBase[] values)
+        private NodeBase LogChain(params Source[] values)
         {
             NodeBase previous = m_Logic.Add<StartNode>();
             foreach (var value in values)
